The end-of-run glossary check in the TimeToRead test gives misleading results. Every failing word is reported as "never clicked on", even if it was clicked and no dialog opened, or the wrong dialog did. When a dialog's text only resembles several glossary words, it is credited to an arbitrary one, so a word that worked can fail and an untested one can pass.

Credit such a dialog to the clicked word when it fits, and never credit a blank one. Each failure should say whether the word was never found, found but not clicked, clicked without a dialog, or answered by a different dialog. Exact matches must count as they do today.

The glossary check rests on a dictionary from lowercased word to a bool. Seeding puts false in for each word, an open dialog turns one entry true, and the final check logs "Glossary Word never clicked on" for every entry that is still false and clears _passed. One bit per word is enough for a verdict, but it cannot explain a failure, and the message claims something the bit does not record.

The claim is often simply wrong. The flag is set when a dialog has been read, not when the word is clicked. A word that is clicked twice without any dialog appearing ends up false, and the log then says it was never clicked on. Whoever reads that looks for a problem in the word search or the page turns, when the fault is probably in the activity's click handling or its glossary.

The second weakness is how a dialog is matched to a word. If the dialog text is a key, that key is used. Otherwise the loop walks all entries, strips a trailing "y" from the text, and assigns wordToUse each time a key contains either form. It never stops at a match, so the last matching entry wins. The word that was actually clicked sits in _currentgwr, yet the matching does not consult it.

Take the keys "berries" and "strawberries", enumerated in that order, and a click on "berries" that opens a dialog reading "berry". There is no key "berry", so the text is shortened to "berr", and both keys contain that. Today wordToUse ends as "strawberries". That entry becomes true without having been clicked, and "berries" stays false. If nothing else opens "berries", the run fails and reports it as never clicked on, although its dialog opened properly.

With the clicked word consulted first, the same input gives "berries", because "berries" contains "berr". "strawberries" stays unopened until a dialog is credited to it on its own account. That corrects the verdict in both directions: the word that worked no longer fails, and the one that was not exercised no longer passes on borrowed credit. Some data sets may therefore change result, which is the point of the work.

I keep the exact match ahead of the clicked word. If the dialog shows precisely a glossary word, that is the strongest evidence available, and it is what counts today. Preferring the clicked word even then would let a click on "running" that opens "run" pass for "running" while "run" loses a credit it has now. The clicked word only settles the uncertain case, and the existing scan remains as the fallback when the clicked word does not resemble the text.

The two containment tests in the present loop collapse into one. The shortened form is a prefix of the full text, so any key containing the full text also contains the shortened one. Testing the shortened form alone selects the same keys. This matters because the fallback should go on behaving as it does, including its last-match rule, for dialogs that fit some other word but not the clicked one.

Blank text needs care. Every string contains the empty string, so today an empty dialog is credited to whichever key comes last, and a dialog reading just "y" shortens to the same thing. If I only put the clicked word first, a blank dialog would count as success for it, which is worse than useless in a test. So once the shortened text is empty and there is no exact key, nothing is credited, and the dialog is recorded as one that did not fit the clicked word.

Text that matches no key is handled oddly at present: wordToUse stays equal to the text, and the assignment adds it to the dictionary as a new true entry. That entry cannot fail the final check, but it can attract later similar dialogs, because the scan includes it. I would rather return no match and remember the text on the clicked word. The dictionary then holds glossary words only, and the odd text turns up in the failure message where it is useful.

For the explanation I replace the bool with a small record per word: the pages it was found on, the number of clicks, whether a dialog was credited to it, and the texts of dialogs that belonged elsewhere. Parallel dictionaries for clicks and pages would also work, but they would all have to be keyed and lowercased alike. One record reached through one lookup, which lowercases and creates on demand, keeps that rule in a single place, and seeding becomes a call to the same lookup. A repeated seeding pass still leaves earlier results alone.

Creating on demand has one consequence. A word found on a spread without having been seeded would now get a record and be held to the final check. Seeding and the search should draw on the same glossary list, so this probably never happens, and if it did, holding the word to the check is the right answer. Pages are stored once each, since the same spread can probably be searched more than once and a repeated page number would only confuse the message. Clicks are counted after the click call returns, so a click that throws is not counted.

The final check still fails for each word without a credited dialog and still logs one error per word. Only the text differs. A word clicked twice with no dialog goes from "Glossary Word never clicked on: harbor" to "Glossary Word clicked 2 time(s) but no dialog opened: harbor". If one of those clicks brought up "port" instead, the message says the dialog showed [port] instead. A word with no recorded page is reported as never found, and one found on pages 2 and 3 but not clicked names those pages. Anything that searches logs for the old wording would have to follow, and that should be checked.

When a dialog is an exact match for another glossary word, both facts are kept: the other word is credited, as now, and the clicked word remembers the text it was given. If another instance of the clicked word opens correctly, its record counts as opened and the stray text never reaches a failure message. I leave it that way on purpose, because a single success per word is the bar the check sets today, and raising it to every instance would be a separate decision.

Runs are started by activity name and data set number, for instance Test_TimeToRead with dataset 1, and nothing about that changes. Tests should pin down the "berry" case with both plural words present, an exact match that differs from the clicked word, a blank dialog that credits nobody, and text resembling no word. They should also cover each of the four failure messages, and a word that fails on its first click and opens on its second, which must still pass.

@@ -67,10 +67,10 @@
         /// </summary>
         private List<GlossaryWord> ProcessWordsList = new List<GlossaryWord>();
         /// <summary>
-        /// Maps each lowercased glossary word to whether its dialog was seen open. It is seeded
-        /// with false in step 0, set true in step 5 and checked in step 10.
-        /// </summary>
-        private readonly Dictionary<string, bool> _processedGlossaryWords = new Dictionary<string, bool>();
+        /// Maps each lowercased glossary word to what the run saw of it. It is seeded in step 0,
+        /// filled in steps 3 to 5 and checked in step 10.
+        /// </summary>
+        private readonly Dictionary<string, GlossaryWordResult> _processedGlossaryWords = new Dictionary<string, GlossaryWordResult>();
 
         /// <summary>
         /// Starts at -1 until the first handler runs. After that it holds the interaction read on
@@ -376,15 +376,11 @@
                     break;
                 case 0:
                 {
-                    // Adds one false entry per lowercased word. Words that differ only in case
-                    // share one key, and a repeated pass keeps flags that are already set.
+                    // Adds one empty result per lowercased word. Words that differ only in case
+                    // share one key, and a repeated pass keeps results that are already there.
                     foreach(var gw in Data.GetGlossaryWords())
                     {
-                        var lgw = gw.ToLower();
-                        if (!_processedGlossaryWords.ContainsKey(lgw))
-                        {
-                            _processedGlossaryWords.Add(lgw, false);
-                        }
+                        ResultFor(gw);
                     }
                     _automation.State += 1;
                     break;
@@ -452,6 +448,7 @@
                                             gwr.Word = s; gwr.Rect = glossaryrect[0];
                                             _logger.Info(string.Format("Found Glossary Word: Page {2}, Word {0}, rect {1}", s, glossaryrect[0], curPage));
                                             ProcessWordsList.Add(gwr);
+                                            ResultFor(s).AddPage(curPage);
                                         }
                                     }
                                 }
@@ -470,6 +467,7 @@
                     {
                         _currentgwr = ProcessWordsList[ProcessWordsList.Count - 1];
                         ClickOnWord(_currentgwr);
+                        ResultFor(_currentgwr.Word).Clicks++;
                         _automation.State *= -1;
                     } else
                     {
@@ -493,29 +491,13 @@
                     var word = string.Empty;
                     try
                     {
-                        var wordToUse = word = Book.Glossary.WordText.GetText().ToLower();
-                        //find similar key - if exact key not found
-                        if (!_processedGlossaryWords.ContainsKey(word))
-                        {
-                            foreach (KeyValuePair<string, bool> entry in _processedGlossaryWords)
-                            {
-                                // Example: the dialog shows "berry", which is not a key, so
-                                // tempWord becomes "berr" and a key "berries" that contains it is
-                                // chosen. When several keys match, the last one enumerated wins.
-                                var tempWord = word;
-                                if (tempWord.EndsWith("y"))
-                                {
-                                    tempWord = tempWord.Substring(0, tempWord.Length - 1);
-                                }
-                                if (entry.Key.Contains(word) || entry.Key.Contains(tempWord))
-                                {
-                                    wordToUse = entry.Key;
-                                }
-                            }
-                        }
-                        // When no key matched, the dialog text itself is added here as a new key
-                        // set to true.
-                        _processedGlossaryWords[wordToUse] = true;
+                        word = Book.Glossary.WordText.GetText().ToLower();
+                        var clickedKey = _currentgwr.Word.ToLower();
+                        var openedKey = MatchGlossaryKey(word, clickedKey);
+                        if (openedKey != null) { ResultFor(openedKey).Opened = true; }
+                        // A dialog for another word, or for none, is kept on the clicked word so
+                        // step 10 can report what opened in its place.
+                        if (openedKey != clickedKey) { ResultFor(clickedKey).OtherDialogs.Add(word); }
                         if (_automation.Verbose) { _logger.Info(string.Format("Glossary Word [{0}] processed", word)); }
                     }
                     catch (Exception e)
@@ -548,14 +530,14 @@
                     _page += 2;
                     break;
                 case 10:
-                    //Check if all glossary words were clicked on
-                    foreach (KeyValuePair<string,bool> entry in _processedGlossaryWords)
+                    //Check if all glossary words were opened
+                    foreach (KeyValuePair<string, GlossaryWordResult> entry in _processedGlossaryWords)
                     {
-                        // Each word still false is logged separately and fails the test, and the
-                        // step advances either way.
-                        if (!entry.Value)
+                        // Each word never opened is logged with its reason and fails the test, and
+                        // the step advances either way.
+                        if (!entry.Value.Opened)
                         {
-                            _logger.Error(string.Format("Glossary Word never clicked on: {0}", entry.Key));
+                            _logger.Error(entry.Value.DescribeFailure(entry.Key));
                             _passed = false;
                         }
                     }
@@ -594,6 +576,77 @@
             public QuaviTix.Rect Rect;
         }
         
+        /// <summary>
+        /// What the run saw of one glossary word. OtherDialogs holds the texts of dialogs that
+        /// opened on a click on this word but were not credited to it.
+        /// </summary>
+        private class GlossaryWordResult
+        {
+            public readonly List<string> Pages = new List<string>();
+            public readonly List<string> OtherDialogs = new List<string>();
+            public int Clicks;
+            public bool Opened;
+
+            public void AddPage(int page)
+            {
+                // A spread can be searched more than once, so each page is kept only once.
+                var name = page.ToString();
+                if (!Pages.Contains(name)) { Pages.Add(name); }
+            }
+
+            public string DescribeFailure(string word)
+            {
+                if (Pages.Count == 0)
+                {
+                    return string.Format("Glossary Word never found on the searched pages: {0}", word);
+                }
+                if (Clicks == 0)
+                {
+                    return string.Format("Glossary Word found on page(s) {1} but never clicked on: {0}", word, string.Join(", ", Pages.ToArray()));
+                }
+                if (OtherDialogs.Count > 0)
+                {
+                    return string.Format("Glossary Word clicked {1} time(s) but the dialog showed [{2}] instead: {0}", word, Clicks, string.Join(", ", OtherDialogs.ToArray()));
+                }
+                return string.Format("Glossary Word clicked {1} time(s) but no dialog opened: {0}", word, Clicks);
+            }
+        }
+
+        /// <summary>
+        /// Returns the result kept for a word in any letter case, adding an empty one if needed.
+        /// </summary>
+        private GlossaryWordResult ResultFor(string word)
+        {
+            var key = word.ToLower();
+            GlossaryWordResult result;
+            if (!_processedGlossaryWords.TryGetValue(key, out result))
+            {
+                result = new GlossaryWordResult();
+                _processedGlossaryWords.Add(key, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the key an open dialog counts for: an exact key first, then the clicked word if it
+        /// is similar, then the last similar key enumerated. Returns null when nothing fits.
+        /// </summary>
+        private string MatchGlossaryKey(string dialogText, string clickedKey)
+        {
+            if (_processedGlossaryWords.ContainsKey(dialogText)) { return dialogText; }
+            // Example: "berry" is not a key, so the stem "berr" is used and finds "berries".
+            var stem = dialogText.EndsWith("y") ? dialogText.Substring(0, dialogText.Length - 1) : dialogText;
+            // Every key contains an empty stem, so a blank dialog must not count for any word.
+            if (stem.Length == 0) { return null; }
+            if (clickedKey.Contains(stem)) { return clickedKey; }
+            string match = null;
+            foreach (var key in _processedGlossaryWords.Keys)
+            {
+                if (key.Contains(stem)) { match = key; }
+            }
+            return match;
+        }
+
         public void ClickOnWord(GlossaryWord glossaryRect)
         {
             // Clicks the centre of the rect: a TopLeft of (100, 40) with width 60 and height 20
